Loading a configuration into the demo title bar is not all or nothing. Update reads one font or colour, puts it on screen, then reads the next. If a later lookup returns nothing or fails, the exception arrives when part of the new look is already in place, and the demo shows a mix of two configurations, for example new menu text on the old background. A failed lookup should leave the demo exactly as it looked before the call. The failure must still reach the caller as it does today, and a complete configuration must give the same result as now.

Update works as a chain of small read-and-write steps. It asks cfg for the Topline font and writes it onto TL_Title, then asks for the MenuBar font and writes that onto UI_Menu, and so on through the context-menu fonts and the colours. Two locals, font and color, are reused throughout, so at any moment the method knows only the unit it is currently copying. It has no idea whether the next lookup will succeed.

The weakness is written into the method's own summary: a null result throws NullReferenceException partway through and leaves the values set before it in place. For a view whose purpose is to show what a configuration looks like, that is the worst outcome. What stays on screen belongs to neither the old configuration nor the new one, and nothing in the view says so.

Take a concrete case. The view already shows configuration A, with a Topline font size of 14 and light backgrounds. Update is then called with B, which has size 18, light text and dark backgrounds, but for which GetFont returns null for the Submenu usage in the MouseDown status. Under the present lines TL_Title gets size 18, UI_Menu gets the new font, and the context-menu font values and the MouseOver foreground follow. Then font.Foreground is read on null and the method throws. SP_Topline.Background is assigned after that point, so it keeps A's light brush under B's light text.

A second case fails later still. If only the Submenu colour for the Border status is missing, every value is B's except ContextMenuBorderBrush, which remains A's, because that assignment is the last one in the method. This is harder to spot by eye, and just as wrong as a picture of B. In both cases the extent of the damage depends only on where the missing unit sits in the sequence.

The cause is the interleaving and not the missing null checks. Skipping each null unit would keep the exception away, but it would make the mix silent: the caller would believe B had been applied. Replacing missing units with defaults would invent a look that the configuration does not contain. I want neither. The exception is right, and it only comes too late.

Undoing the writes after a failure is another option. Update could remember the old values of three elements and of the view's own properties, and put them back in a catch block. That is a long list to keep in step with the writes. Writing an old value back as a local value is also not the same as never having touched it, since a property that was still using its registered default would end up holding a local value. Reading everything first avoids the question entirely.

So I split the work into two phases. A private nested class, ToplineLook, takes the IAppConfig in its constructor and reads every font and colour the view needs. Update builds it as its first statement and touches the view only afterwards. If the constructor throws, no assignment to TL_Title, UI_Menu, SP_Topline or the view's properties has run.

One detail matters here. Holding on to the FontUnit and ColorUnit references alone would not be enough, because a null reference can be stored without complaint and would fail only when a member is read, which would again be in the middle of the writes. The snapshot therefore copies the members themselves. FontLook copies the six font values in its constructor, and for the colours only the Brush is kept. Reading those members is what raises NullReferenceException for a null unit, the same exception type as today, now raised before anything is applied.

Copying members has a second benefit. If an implementation of IAppConfig handed out one shared unit and refilled it on each call, the present code would cope because it copies straight after each lookup. A snapshot of references would break that and a snapshot of members does not. I do not know that any implementation behaves this way, but the copy costs nothing and leaves no assumption behind.

I give FontLook the same member names as those Update already reads from FontUnit: FontSize, Family, Style, Weight, Stretch and Foreground. The local can then stay called font, and the lines that copy it onto TL_Title, UI_Menu and the context-menu properties keep their wording. The hover and pressed fonts supply only a foreground, so the snapshot stores just that brush for each. There is no reason to carry five values that nobody applies.

For a complete configuration the outcome is unchanged. The constructor asks for the fonts and colours with the same arguments and in the same sequence as before, and the assignments run in their present order. With B complete, TL_Title.FontSize is 18 and SP_Topline.Background is B's dark brush under both the present and the new lines. With the pressed Submenu font missing, the size stays 14 and the background stays light, so A survives whole. The only difference for a caller is the state of the view after a failure.

There is a limit I want to be honest about. The guarantee covers reading from the configuration. If a unit exists but carries a value that an element itself refuses, such as a font size outside the permitted range, the assignment throws in the second phase and earlier writes remain. Closing that gap would mean validating font values by rules that belong to WPF, which is a separate matter. The new summary therefore speaks of a null result and does not promise more.

The comments have to follow. The summary on Update describes the partial state as expected behaviour, which becomes false, and the remark about the two reused locals no longer applies. The description at the top of the file gains a sentence about reading before writing. Both new classes stay private and the signature of Update does not move, so whatever calls it, probably a settings dialog, compiles as it is.

A test should use a stub IAppConfig that can return null for one chosen lookup. It applies a complete A, then calls Update with a B that lacks one unit, expects NullReferenceException, and checks that the title size, the menu and topline backgrounds and ContextMenuBorderBrush still equal A's. Running that for the very last lookup, the Submenu Border colour, is the sharpest case, since nearly everything has been overwritten by then today. A further check with a complete B should confirm that each element and property takes B's value. Such tests need an STA thread because they create a WPF view.

@@ -1,6 +1,8 @@
 /*
  * Holds the look of a demo title bar with a menu. Dependency properties carry the brushes and font
  * settings for the menu bar and its context menus, and Update copies them from an IAppConfig.
+ * Update first reads every value it needs into a private snapshot and only then changes the view,
+ * so a configuration lookup that fails leaves the earlier look whole.
  * Update writes some values straight onto the named elements TL_Title, UI_Menu and SP_Topline and
  * puts the rest into this view's own properties, so both change in one call. Context-menu defaults
  * are read from MUIGlobal.Now once, when each property is registered, while menu-bar defaults are
@@ -435,21 +437,22 @@
 
 
         /// <summary>
-        /// Reads each font and colour this view needs from cfg and applies them in turn. Each
-        /// FontUnit and ColorUnit returned by cfg must be non-null because its members are read
-        /// without checks; a null result throws NullReferenceException partway through, leaving the
-        /// values set before it in place. Calling it again re-applies a changed configuration,
-        /// since each value it touches is overwritten rather than combined.
+        /// Reads each font and colour this view needs from cfg and, once all of them have been
+        /// read, applies them in turn. Each FontUnit and ColorUnit returned by cfg must be non-null
+        /// because its members are read without checks; a null result throws NullReferenceException
+        /// before anything is applied, so the view keeps the look it had. Calling it again
+        /// re-applies a changed configuration, since each value it touches is overwritten rather
+        /// than combined.
         /// </summary>
         internal void Update(IAppConfig cfg)
         {
-            // The two locals are reused for every lookup, so each block reads what it needs before
-            // the next GetFont or GetColor call replaces them.
-            FontUnit font = null;
-            ColorUnit color = null;
+            // All lookups happen in this constructor. Nothing below may read from cfg, otherwise a
+            // failing lookup could again leave the view with a mix of two configurations.
+            ToplineLook look = new ToplineLook(cfg);
+            FontLook font = null;
 
             //TL_Title
-            font = cfg.GetFont(Enum_FontUsage.Topline);
+            font = look.Title;
             // The title text takes all six FontUnit members from the Topline usage.
             TL_Title.FontSize = font.FontSize;
             TL_Title.FontFamily = font.Family;
@@ -459,7 +462,7 @@
             TL_Title.Foreground = font.Foreground;
 
             //UI_Menu
-            font = cfg.GetFont(Enum_FontUsage.MenuBar);
+            font = look.MenuBar;
             UI_Menu.FontSize = font.FontSize;
             UI_Menu.FontFamily = font.Family;
             UI_Menu.FontStyle = font.Style;
@@ -472,11 +475,10 @@
 
             // Only the Foreground of the MouseOver font is used, so a hover font with another size
             // or family has no effect here.
-            font = cfg.GetFont(Enum_FontUsage.MenuBar, Enum_FontStatus.MouseOver);
-            this.MenuForegroundMouseEnter = font.Foreground;
+            this.MenuForegroundMouseEnter = look.MenuBarForegroundMouseOver;
 
             //ContextMenu
-            font = cfg.GetFont(Enum_FontUsage.Submenu);
+            font = look.Submenu;
             // Context-menu font values are stored on this view rather than on a named element,
             // copying the same six members as for the title.
             this.ContextMenuFontSize = font.FontSize;
@@ -487,31 +489,24 @@
             this.ContextMenuForeground = font.Foreground;
 
             // Only the foreground is taken from the hover and pressed context-menu fonts.
-            font = cfg.GetFont(Enum_FontUsage.Submenu, Enum_FontStatus.MouseOver);
-            this.ContextMenuForegroundMouseEnter = font.Foreground;
-            font = cfg.GetFont(Enum_FontUsage.Submenu, Enum_FontStatus.MouseDown);
-            this.ContextMenuForegroundMouseDown = font.Foreground;
+            this.ContextMenuForegroundMouseEnter = look.SubmenuForegroundMouseOver;
+            this.ContextMenuForegroundMouseDown = look.SubmenuForegroundMouseDown;
 
             //SP_Topline
-            color = cfg.GetColor(Enum_ColorUsage.Topline, Enum_ColorStatus.Default);
             // The Topline colour in its Default status becomes the background of SP_Topline.
-            SP_Topline.Background = color.Brush;
+            SP_Topline.Background = look.ToplineBackground;
 
             //UI_Menu
-            color = cfg.GetColor(Enum_ColorUsage.MenuBar, Enum_ColorStatus.Default);
             // The menu-bar background goes straight onto UI_Menu, while its MouseOver colour is
             // kept in MenuBackgroundMouseEnter.
-            UI_Menu.Background = color.Brush;
-            color = cfg.GetColor(Enum_ColorUsage.MenuBar, Enum_ColorStatus.MouseOver);
-            this.MenuBackgroundMouseEnter = color.Brush;
+            UI_Menu.Background = look.MenuBarBackground;
+            this.MenuBackgroundMouseEnter = look.MenuBarBackgroundMouseOver;
 
             //ContextMenu
-            color = cfg.GetColor(Enum_ColorUsage.Submenu, Enum_ColorStatus.Default);
             // Submenu colours: the Default status gives the background and the Border status gives
             // the border brush.
-            this.ContextMenuBackground = color.Brush;
-            color = cfg.GetColor(Enum_ColorUsage.Submenu, Enum_ColorStatus.Border);
-            this.ContextMenuBorderBrush = color.Brush;
+            this.ContextMenuBackground = look.SubmenuBackground;
+            this.ContextMenuBorderBrush = look.SubmenuBorderBrush;
         }
 
         /// <summary>
@@ -522,5 +517,66 @@
         {
             base.OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// Everything Update takes from one IAppConfig. The constructor reads all of it, so an
+        /// instance exists only if every lookup succeeded.
+        /// </summary>
+        private sealed class ToplineLook
+        {
+            public readonly FontLook Title;
+            public readonly FontLook MenuBar;
+            public readonly Brush MenuBarForegroundMouseOver;
+            public readonly FontLook Submenu;
+            public readonly Brush SubmenuForegroundMouseOver;
+            public readonly Brush SubmenuForegroundMouseDown;
+
+            public readonly Brush ToplineBackground;
+            public readonly Brush MenuBarBackground;
+            public readonly Brush MenuBarBackgroundMouseOver;
+            public readonly Brush SubmenuBackground;
+            public readonly Brush SubmenuBorderBrush;
+
+            public ToplineLook(IAppConfig cfg)
+            {
+                // Members are read here rather than keeping the units, so that a null unit fails
+                // now and not while the view is being changed.
+                Title = new FontLook(cfg.GetFont(Enum_FontUsage.Topline));
+                MenuBar = new FontLook(cfg.GetFont(Enum_FontUsage.MenuBar));
+                MenuBarForegroundMouseOver = cfg.GetFont(Enum_FontUsage.MenuBar, Enum_FontStatus.MouseOver).Foreground;
+                Submenu = new FontLook(cfg.GetFont(Enum_FontUsage.Submenu));
+                SubmenuForegroundMouseOver = cfg.GetFont(Enum_FontUsage.Submenu, Enum_FontStatus.MouseOver).Foreground;
+                SubmenuForegroundMouseDown = cfg.GetFont(Enum_FontUsage.Submenu, Enum_FontStatus.MouseDown).Foreground;
+
+                ToplineBackground = cfg.GetColor(Enum_ColorUsage.Topline, Enum_ColorStatus.Default).Brush;
+                MenuBarBackground = cfg.GetColor(Enum_ColorUsage.MenuBar, Enum_ColorStatus.Default).Brush;
+                MenuBarBackgroundMouseOver = cfg.GetColor(Enum_ColorUsage.MenuBar, Enum_ColorStatus.MouseOver).Brush;
+                SubmenuBackground = cfg.GetColor(Enum_ColorUsage.Submenu, Enum_ColorStatus.Default).Brush;
+                SubmenuBorderBrush = cfg.GetColor(Enum_ColorUsage.Submenu, Enum_ColorStatus.Border).Brush;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the six FontUnit members that Update applies, under the same names.
+        /// </summary>
+        private sealed class FontLook
+        {
+            public readonly double FontSize;
+            public readonly FontFamily Family;
+            public readonly FontStyle Style;
+            public readonly FontWeight Weight;
+            public readonly FontStretch Stretch;
+            public readonly Brush Foreground;
+
+            public FontLook(FontUnit font)
+            {
+                FontSize = font.FontSize;
+                Family = font.Family;
+                Style = font.Style;
+                Weight = font.Weight;
+                Stretch = font.Stretch;
+                Foreground = font.Foreground;
+            }
+        }
     }
 }
